The season-end clan split only works for bands of ten players and exactly five weights. Designers can edit the weights, but a sixth is never paid to its band while still shrinking everyone else's share, and the band width cannot be tuned at all. Let the band width be set on the asset and let the bands follow however many weights there are. Assets with five weights must keep paying the same by default.

The number ten is baked into two places that have to agree. GetPlayerWeightByPosition compares the position against fixed limits of 10, 20, 30, 40 and 50, and the share calculation divides by a literal 10 so that each weight's slice is spread over the players in its band. Meanwhile weights is a public array on a ScriptableObject, so its length can be changed in the inspector, and the sum in userOdds follows that length while the lookup does not.

That mismatch gives wrong results as soon as someone adds a weight. Suppose a sixth entry of 0.05 is added to the defaults: the sum goes from 2.35 to 2.40, so everyone in the first five bands gets less, yet a player at position 55 matches no branch and keeps weight 1. With a pool of 1000 that player gets 1 / 2.40 / 10 of it, about 41.67, rounded up to 42, instead of the 3 coins that 0.05 should yield. Removing a weight is worse, because position 45 then indexes past the end of the array.

I want one band width that both calculations read, and a lookup that walks the weights array. A public int playersPerBand defaulting to 10 fits how the asset is already tuned, and Unity keeps a field's initializer value when an existing asset has no stored value for it, so current assets should load with ten. I prefer a loop with the same "greater than the lower limit, at most the upper limit" test over computing an index by division, since the boundaries stay easy to compare with today's and no rounding is involved. A width of zero would make the share divide by zero, so the inspector gets a range of 1 to 50; a value set from code is not clamped.

With the defaults nothing moves: position 5 in a pool of 1000 still gives 42.55, rounded up to 43, and position 12 still has weight 0.75 and gives 32. With a width of 5, position 5 is the last of the first band and gets 1 / 2.35 / 5, which rounds up to 86, while position 12 falls in the third band with weight 0.3 and gets 26. Positions outside every band, including 0, keep weight 1 as they do now. That fallback is generous, so narrowing the bands or dropping weights means checking that they still cover the largest clan; I leave the rule alone because changing it would alter existing payouts.

OnlineMessagesController passes the clan position and the position in the clan to GetReward, and that call needs no change. Tests should pin positions 0, 1, 10, 11, 50 and 51 at the default width, then the same kind of boundaries at a width of 5, and finally arrays of four and six weights. The comments that speak of bands of ten and of the divisor also need to describe the configurable width.

@@ -6,7 +6,13 @@
 using UnityEngine;
 
 public class OnlineClanSeasonEndSO : ScriptableObject {
+    // One weight per band of players, best-ranked band first.
     public float[] weights = new float[] { 1.0f, 0.75f, 0.3f, 0.2f, 0.1f };
+
+    // Bands times players per band should cover the largest clan; see GetPlayerWeightByPosition.
+    [Tooltip("How many consecutive clan positions share each weight.")]
+    [Range(1, 50)]
+    public int playersPerBand = 10;
 
     public List<ChestReward.ChestRewardInfo> rewards = new List<ChestReward.ChestRewardInfo>();
 
@@ -34,9 +40,11 @@
                 userOdds += w;
             }
 
-            // Example: the weights sum to 2.35. A player ranked 5 has weight 1.0, giving a share
-            // of 1 / 2.35 / 10 ≈ 0.0426; a pool of 1000 gives 42.55, which rounds up to 43.
-            float userAmountEquity = playerWeight / userOdds / 10;
+            // Each weight's slice of the pool is split evenly between the players of its band.
+            // Example with 10 players per band: the weights sum to 2.35. A player ranked 5 has
+            // weight 1.0, giving a share of 1 / 2.35 / 10 ≈ 0.0426; a pool of 1000 gives 42.55,
+            // which rounds up to 43.
+            float userAmountEquity = playerWeight / userOdds / playersPerBand;
             amount = totalAmount * userAmountEquity;
         }
 
@@ -44,21 +52,17 @@
     }
 
     /// <summary>
-    /// Positions fall into bands of ten from 1 to 50; any position outside that range, including 0,
-    /// keeps weight 1.
+    /// Positions start at 1 and fall into bands of playersPerBand, one band for each weight; any
+    /// position outside the bands, including 0, keeps weight 1.
     /// </summary>
     public float GetPlayerWeightByPosition(float _userPosition) {
         float w = 1;
-        if (_userPosition > 0 && _userPosition <= 10)
-            w = weights[0];
-        else if (_userPosition > 10 && _userPosition <= 20)
-            w = weights[1];
-        else if (_userPosition > 20 && _userPosition <= 30)
-            w = weights[2];
-        else if (_userPosition > 30 && _userPosition <= 40)
-            w = weights[3];
-        else if (_userPosition > 40 && _userPosition <= 50)
-            w = weights[4];
+        for (int i = 0; i < weights.Length; i++) {
+            if (_userPosition > i * playersPerBand && _userPosition <= (i + 1) * playersPerBand) {
+                w = weights[i];
+                break;
+            }
+        }
 
         return w;
     }
